The render options dialog writes every check box change straight into the shared render flags. There is no apply step and no way to back out. A user who tries a few layer combinations has to remember which layers were on when the dialog opened and re-tick them by hand. The dialog should offer a Revert button that restores the layers to how they stood when it opened.

The dialog fills its CheckedListBox in RenderOptions_Load from Program.RenderList, one entry per layer, using each stored bool as the initial checked state. checkedListBox1_ItemCheck then writes e.NewValue straight back into RenderList, keyed by the item text, every time a box is toggled. Each click is therefore live and permanent. The only button, button1, is labelled "Ok" but carries DialogResult.Cancel, and it simply closes the dialog. Nothing anywhere keeps the values the flags had at open time, so once a layer is toggled the earlier state is gone unless the user remembers it.

The cheapest way to offer an undo is to record, at the end of RenderOptions_Load, a bool per list item taken from GetItemChecked. That captures exactly what was read from RenderList. A second Aqua button, "Revert", then walks that array and calls SetItemChecked for each index. I prefer this to writing the snapshot straight into Program.RenderList. SetItemChecked raises ItemCheck, and the existing handler already turns that into the RenderList write, so the list display and the flags cannot drift apart, and the key-by-item-text logic stays in one place. I also prefer it to turning the dialog into a deferred-apply form. That would change the live behaviour the class comment promises, and the viewer probably relies on seeing layers change while the dialog is open.

Here is an example. Suppose RenderList holds Mesh = true and Triangulation = false when the dialog opens. The user unticks Mesh and ticks Triangulation, so today RenderList ends with Mesh = false and Triangulation = true, and the dialog offers no way back. With the new button, clicking Revert sets item 0 back to checked and item 1 back to unchecked. ItemCheck fires for both, and RenderList again reads Mesh = true and Triangulation = false. Items the user never touched are already in their snapshot state, so SetItemChecked on them changes nothing.

The snapshot is indexed by position. That is safe because the items are only ever added in Load and never removed or reordered, so indices match between Load and Revert. Load always runs before the form is shown, so the array exists by the time the button can be clicked. The new button goes below the existing one, which needs the client height to grow from 217 to 249 so that it sits at y = 201 without being clipped. It takes the unused TabIndex 23 between button1's 22 and the list's 24. button1 keeps its name, text, position, DialogResult and AcceptButton role, so callers that open the dialog in a using block and dismiss it behave exactly as before.

A test should drive the dialog as the existing dialog tests probably do. It should record RenderList values, toggle two items, click Revert, and assert that every RenderList entry equals its original value and that each list item shows the matching checked state. A second case should click Revert without toggling anything and confirm RenderList is unchanged.

@@ -36,6 +36,24 @@
 			checkedListBox1.Items.Add("ContourLine", (bool)Program.RenderList["ContourLine"]);
 			checkedListBox1.Items.Add("FloodContour", (bool)Program.RenderList["FloodContour"]);
 			checkedListBox1.Items.Add("ISOsurface", (bool)Program.RenderList["ISOsurface"]);
+
+			// Remember how the layers stood when the dialog opened, so Revert can restore them.
+			initialStates = new bool[checkedListBox1.Items.Count];
+			for (int i = 0; i < initialStates.Length; i++)
+			{
+				initialStates[i] = checkedListBox1.GetItemChecked(i);
+			}
+		}
+
+		private bool[] initialStates;
+
+		private void button2_Click(object sender,System.EventArgs e)
+		{
+			// SetItemChecked raises ItemCheck, which writes each restored value back to RenderList.
+			for (int i = 0; i < initialStates.Length; i++)
+			{
+				checkedListBox1.SetItemChecked(i, initialStates[i]);
+			}
 		}
 
 		private void checkedListBox1_ItemCheck(object sender,System.Windows.Forms.ItemCheckEventArgs e)
@@ -59,6 +77,15 @@
 			this.button1.Pulse = true; 
 			this.button1.TabIndex = 22; 
 			this.button1.Text = "Ok";
+			// 
+			// button2 
+			// 
+			this.button2 = new Wildgrape.Aqua.Controls.Button();
+			this.button2.Location = new System.Drawing.Point(52,201);
+			this.button2.Name = "button2";
+			this.button2.TabIndex = 23;
+			this.button2.Text = "Revert";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			this.checkedListBox1.FormattingEnabled = true; 
 			this.checkedListBox1.Location = new System.Drawing.Point(23,22); 
 			this.checkedListBox1.Name = "checkedListBox1"; 
@@ -71,16 +98,18 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F,13F); 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; 
-			this.ClientSize = new System.Drawing.Size(167,217); 
+			this.ClientSize = new System.Drawing.Size(167,249); 
 			this.ControlBox = false; 
 			this.Controls.Add(this.checkedListBox1); 
 			this.Controls.Add(this.button1); 
+			this.Controls.Add(this.button2);
 			this.Name = "RenderOptions"; 
 			this.Text = "RenderOptions"; 
 			this.Load += new System.EventHandler(this.RenderOptions_Load); 
 			this.ResumeLayout(false);
 		}
 		private Wildgrape.Aqua.Controls.Button button1;
+		private Wildgrape.Aqua.Controls.Button button2;
 		
 		private CheckedListBox checkedListBox1;
 	}
